When GetStocksToReserveVersion is asked about a product in one particular warehouse, the production order rows it returns can belong to any warehouse, because the query never compares an order's warehouse with the requested one. A caller planning for a single warehouse is then offered output that will arrive somewhere else. Let the caller choose to have production orders held to the requested warehouse. Orders with no warehouse recorded should still be offered, and a requested warehouse of 0 should still mean all of them. Existing calls must keep returning exactly what they return today.

Each requested product goes into #ProductTable with its due date, its warehouse and a floor date, so the query has the requested warehouse at hand. The comment above the query says a non-zero warehouse matches only that warehouse. That does not hold for production orders. The last branch of the union ends its where clause with the due date and the item, and nothing there looks at iInvTagtemp. The other production order branches are probably built the same way, since they read the same order tables, and I want a solution that covers them all without depending on each one's wording.

The consequence is easy to see with one product. Say the list holds product 459, warehouse 3, with a due date late enough, and there is an open order of that last kind for 40 units in warehouse 5 with nothing reserved against it. Today the order passes both closing conditions, forms its own group and has a positive sum, so the caller gets 40 units in warehouse 5 although it asked about warehouse 3. With the new choice switched on, that row is removed before grouping, because 5 is neither 0 nor the requested 3. The same order in warehouse 3 still comes back with 40.

I make this a choice and not a correction for everyone. Some callers may well want to see orders in other warehouses, for instance to plan a transfer, and the rows carry their warehouse id so a caller can already tell them apart. The two-argument method therefore stays and passes false to a three-argument form. I prefer that to an optional parameter on the existing signature, because assemblies already compiled against the two-argument method keep working. With false the filter text is empty and sits directly after the alias, so the SQL sent to the server is the same as now.

The obvious alternative is a warehouse condition in every production order branch, in the style of the Case expressions the comment mentions. That means repeating one rule several times, and missing it in a branch that only nets reservations would leave a negative row without its order. The outer query already has all it needs: iProduct, iInvTag and ReserveType are columns of the derived table, and ReserveType 11 marks production order rows. One Where clause there applies the rule to every such branch at once.

It also keeps the arithmetic safe. The conditions only use iProduct, iInvTag and ReserveType, and all three are grouping keys of the outer query. A group is therefore kept whole or dropped whole, and the fStock of any group that remains cannot change. Rows with another reserve type satisfy the first test and pass untouched, so stock in hand, purchases and requirements are the same with the choice on or off.

Two values need care. An order with no warehouse should not disappear, since nobody has said it belongs elsewhere, so iInvTag = 0 passes. A requested warehouse of 0 means every warehouse, so the Exists test accepts iInvTagtemp of either 0 or the row's own warehouse. For a product listed twice, only the first element counts, as the method's summary already says. A list with 459 in warehouse 3 and then 459 in warehouse 5 therefore keeps orders for 3 and drops those for 5. I state this in the new summary and leave the rule alone.

The subquery reads #ProductTable in the same batch, before the drop at the end, so it needs no extra connection or parameter. The text goes in as a second argument to the existing string.Format call; I still have to confirm that the long SQL literal contains no braces, though the call already formats it today. The file header and the comment above the query both suggest that the warehouse always applies, so both need to say how production orders behave.

A test needs a database with open orders for one product in warehouses 0, 3 and 5. Asking for warehouse 3 should give all three by default, and only 0 and 3 with the choice on. Asking for warehouse 0 with the choice on should give all three again. It should also check that a partly reserved order in warehouse 3 reports the same fStock both ways, and that the stock in hand rows are identical.

@@ -3,7 +3,9 @@
  * is available to reserve. The quantity comes from several sources: stock in hand, open production
  * orders, pending purchase orders and dependent requirements, with existing reservations and
  * releases netted in. The requested products are first written into a session temporary table.
- * Every branch of the union joins against that table to filter by product, warehouse and due date.
+ * The branches of the union join against that table to filter by product and, where it applies, by
+ * warehouse and due date. Production orders are held to the requested warehouse only when the
+ * caller asks for it; that test sits in the outer query, so it covers all their branches at once.
  * The batch creates, fills, queries and drops the table in a single command, so all steps share
  * one connection. Result rows are mapped into StockReserve objects, and any exception is logged
  * and turned into a null result.
@@ -33,6 +35,20 @@
         /// first element for a given product id is used.
         /// </summary>
         public List<StockReserve> GetStocksToReserveVersion(List<StockStruct> lstStockStruct, int iCompanyId)
+        {
+            // This form returns production orders of every warehouse, whatever iWareHouseId says.
+            return GetStocksToReserveVersion(lstStockStruct, iCompanyId, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument form, and lets the caller hold production orders to the
+        /// requested warehouse. When bOrdersByWarehouse is true, a production order row is returned
+        /// only if its warehouse is the iWareHouseId requested for that product, if the order has
+        /// no warehouse (0), or if the requested iWareHouseId is 0. As only the first element for a
+        /// product id is used, its warehouse is the one that counts. Rows of all other reserve
+        /// types are the same for true and false.
+        /// </summary>
+        public List<StockReserve> GetStocksToReserveVersion(List<StockStruct> lstStockStruct, int iCompanyId, bool bOrdersByWarehouse)
         {
         Database objDB;
         // Declared before the try so the finally block can reach it; it starts as null so that
@@ -84,10 +100,22 @@
                         lstStockStruct[i].iDate, lstStockStruct[i].iProductId, lstStockStruct[i].iWareHouseId ,GetDateCal()));
             }
 
+            // ReserveType 11 marks production order rows. The filter tests only columns that the
+            // outer query groups by, so a group is kept or dropped as a whole and the sums of the
+            // remaining groups do not change. It stays empty unless the caller asked for it.
+            string sOrderFilter = "";
+            if (bOrdersByWarehouse)
+                sOrderFilter = @" Where (a.ReserveType <> 11 Or a.iInvTag = 0
+                        Or Exists (Select 1 From #ProductTable P
+                            where P.iProductTemp = a.iProduct And P.iInvTagtemp in (0,a.iInvTag)))
+                   ";
+
             // Each union branch yields product, stock type label, date, quantity, warehouse,
             // transaction id, reserve type and a QNo tag, and the outer SELECT drops the date and
             // QNo. A warehouse filter of 0 matches every warehouse through the Case expressions;
-            // any other value matches only that warehouse. Reservation entries count positive with
+            // any other value matches only that warehouse. The production order branches have no
+            // such expression and yield every warehouse; sOrderFilter narrows them in the outer
+            // query when requested. Reservation entries count positive with
             // bReserveOrRelease = 0 and negative with 1. Production order rows are limited to
             // iOrderStatus below 4. Order, purchase and requirement rows due after iDueDatetemp
             // are left out, while stock in hand has no due date limit.
@@ -287,10 +315,10 @@
                     And tMrp_ProdOrder_0.iDueDate <=#ProductTable.iDueDatetemp
                     and  tMrp_ProdOrderBody_0.iItem= #ProductTable.iProductTemp
 
-                    ) as a Group by iProduct,sStockType,iTransactionId,ReserveType,iInvTag
+                    ) as a{1} Group by iProduct,sStockType,iTransactionId,ReserveType,iInvTag
                     Having Sum(dStock) > 0
 
-                    drop table  #ProductTable", active));
+                    drop table  #ProductTable", active, sOrderFilter));
             // The outer query sums dStock per product, stock type, transaction, reserve type and
             // warehouse, and keeps only positive totals. Example: 100 units in hand in warehouse 3
             // and a reservation of 30 there both fall into the group (product, 'Stock In Hand', 0,
